When Validate rejects a text, the caller gets false and a character span, but nothing about the cause. An unknown command, a value that is not a number, a unit letter where none is allowed and a wrong number of values can all look alike, sometimes with the very same span. An editor can underline the spot but cannot tell the user what to fix. After a call to Validate, callers should be able to read which kind of mistake stopped it, or that there was none. Its signature, return value and reported spans must stay as they are.

Validate has a single way to fail: SetError. It sets ctx.res to false, computes ctx._err_l as ctx.i minus ctx._err_s, and moves the owner to N_ERROR. Every cause goes through it, so by the time the caller sees the result, the cause is gone. Only the place survives, and the place is often not enough to explain the mistake.

Two short inputs show it. For MOVE(1), the value starts at index 5 and the closing parenthesis is at 6. The value itself is fine, but MOVE takes 2, so the exact-count branch calls SetError and the span is start 5, length 1. For MOVE(A), the token also starts at 5 and fails the first check in CheckValue, because it begins with neither a digit nor a sign. The span is again start 5, length 1. The user needs "give two values" in one case and "this is not a number" in the other, and today both calls look identical.

The same happens with units. COLOR(1X) fails because COLOR does not accept a unit letter, and the span is start 6, length 2 after the widening by one. COLOR(1A) fails because A is not a unit at all, and it also gives start 6, length 2. CheckValue already knows the difference through noDigit; it just does not pass it on.

I want a small enum, ErrorKind, and a read-only property, LastErrorKind, on the parser. The kinds follow the distinctions the code already makes: Syntax, UnknownCommand, BadValue, UnitNotAllowed and ValueCount, with None for a call that found nothing wrong. After the change, MOVE(1) reads ValueCount and MOVE(A) reads BadValue, while COLOR(1X) reads UnitNotAllowed and COLOR(1A) reads BadValue. The spans stay as worked out above.

I considered ready-made message strings. They would fix wording and language inside a parser that has no other user-facing text, and a caller wanting to react differently to one cause would have to compare strings. I also considered a third ref parameter next to errStart and errLength, but that would break every present call of Validate for information that some callers probably do not need. A property leaves those calls alone.

Inside, I give SetError a second form that takes the kind and does the work, and keep the existing form as a call to it with Syntax. The calls that really are about a misplaced character can then stay untouched, and only the places with a more specific cause have to say so. The length arithmetic and the move to N_ERROR stay together in one method, so the two forms cannot drift apart.

The empty record needs a deliberate choice. MOVE() is rejected as soon as the closing parenthesis follows the opening one, in a branch separate from the count rules, and that branch forces the length to 1. To the user it is still a missing value, so I report ValueCount there. Otherwise MOVE() and MOVE( ) would name different causes for the same mistake, since the blank probably sends the second one through the ordinary count check.

In CheckValue, the second failure has two causes. When noDigit is true, the last character is a known unit letter and ok came from unt, so reaching the error means the command forbids units: that is UnitNotAllowed. Otherwise the ending is simply wrong and BadValue fits. The later TryStrToInt failure is BadValue as well; a lone plus followed by X, under a command that allows units, ends up there because only the plus is left to parse. The unknown-name check at the end of CheckCommand becomes UnknownCommand.

The kind has to be cleared at the start of each Validate call, next to ctx.res being set to true, or a good text would still show the failure of the one before. Doing it there also keeps the property in step with the return value. If a caller validates again without resetting after a failure, the loop breaks on N_ERROR and nothing sets res to false, so that call probably returns true; None then agrees with it. I leave that behaviour alone, since it is a separate question.

A test should check the kind together with the return value and span, because the span must not move. The useful cases are MOVE(1), MOVE() and MOVE(A), COLOR(1X) against COLOR(1A), and an unknown name such as XYZ(, which keeps start 0 and length 3 and reads UnknownCommand. DRAW with three values should read ValueCount through the even-count rule. One more case should validate a bad text, reset, validate a good one and expect None. The property describes the last Validate call only, so its summary says so.

@@ -26,6 +26,33 @@
 	/// and Format uses it to indent commands by two spaces.
 	/// </summary>
 	private   bool blockMode ;
+	/// <summary>
+	/// The kinds of mistake Validate tells apart.
+	/// </summary>
+	public enum ErrorKind
+	{
+		/// <summary>No error was found, or Validate has not been called yet.</summary>
+		None,
+		/// <summary>A character, or the end of the text, where a record does not allow it.</summary>
+		Syntax,
+		/// <summary>The name before '(' is not a known command.</summary>
+		UnknownCommand,
+		/// <summary>A value is not an integer with an optional unit letter.</summary>
+		BadValue,
+		/// <summary>A value carries a unit letter, but its command takes none.</summary>
+		UnitNotAllowed,
+		/// <summary>The record holds too few, too many or an odd number of values.</summary>
+		ValueCount
+	}
+	private   ErrorKind lastErrorKind ;
+	/// <summary>
+	/// Tells why the last Validate call returned false; None when it returned true. Compact, Format
+	/// and Reset leave it alone.
+	/// </summary>
+	public ErrorKind LastErrorKind
+	{
+		get { return lastErrorKind; }
+	}
 	public ShapeCommandParser()
 	{
 avEuQsNX65nYF5N6Zc.gYLhPW0fJ2M3j1Vv8G.FACGm7FmnHB0Yv6ymi();
@@ -85,6 +112,7 @@
 		{
 			ctx.res = true;
 			ctx.anov = 0;
+			lastErrorKind = ErrorKind.None;
 			// blockMode is cleared for each call, and a comment left open by the previous call is
 			// treated as ended by the end of that text.
 			blockMode = false;
@@ -182,7 +210,7 @@
 											// moves the error start to this character and the
 											// length is then forced to 1.
 											AppendChar(ref ctx);
-											SetError(ref ctx);
+											SetError(ref ctx, ErrorKind.ValueCount);
 											ctx._err_l = 1;
 										}
 										break;
@@ -345,24 +373,24 @@
 							// COLOR takes 1 or 3 values.
 							if (ctx.nov==-3)
 							{
-								if ((ctx.anov!=3)&&(ctx.anov!=1))  SetError(ref ctx);
+								if ((ctx.anov!=3)&&(ctx.anov!=1))  SetError(ref ctx, ErrorKind.ValueCount);
 							}
 							else if (ctx.nov==-1)
 							{
 								// FOR takes 0 or 1 values.
-								if ((ctx.anov!=1)&&(ctx.anov!=0))  SetError(ref ctx);
+								if ((ctx.anov!=1)&&(ctx.anov!=0))  SetError(ref ctx, ErrorKind.ValueCount);
 							}
 							else if (ctx.cnov)
 							{
 								// Exact counts: GOTO, LINE and WIDTH take 1, MOVE takes 2 and END
 								// takes 0.
-								if (ctx.anov!=ctx.nov)  SetError(ref ctx);
+								if (ctx.anov!=ctx.nov)  SetError(ref ctx, ErrorKind.ValueCount);
 							}
 							else
 							{
 								// DRAW, OUTLINE and FILL need at least 2, 4 or 6 values and an
 								// even count, so DRAW with 4 values passes and with 3 fails.
-								if ((ctx.anov<ctx.nov)||(ctx.anov%2!=0))  SetError(ref ctx);
+								if ((ctx.anov<ctx.nov)||(ctx.anov%2!=0))  SetError(ref ctx, ErrorKind.ValueCount);
 							}
 						}
 						else if (state==ShapeCommandParserState.N_ERROR) break;
@@ -838,11 +866,21 @@
 	{
 		#region Body method SetError
 
+		// Calls that name no kind are about a misplaced character or a text that ends too soon.
+		SetError(ref ctx, ErrorKind.Syntax);
+		#endregion
+	}
+
+	internal static void SetError ( ref ShapeCommandParser.ValidateContext ctx , ErrorKind kind )
+	{
+		#region Body method SetError with kind
+
 		ctx.res = false;
 		// The length runs from the token start up to the current character, not including it. For
 		// "XYZ(" the unknown name gives start 0 and length 3.
 		ctx._err_l = ctx.i-ctx._err_s;
 		ctx.owner.state =ShapeCommandParserState.N_ERROR;
+		ctx.owner.lastErrorKind = kind;
 		#endregion
 	}
 
@@ -954,7 +992,7 @@
 			ctx.unt = false;
 			return;
 		}
-		if (!ctx.ok)  SetError(ref ctx);
+		if (!ctx.ok)  SetError(ref ctx, ErrorKind.UnknownCommand);
 
 		#endregion
 	}
@@ -985,7 +1023,7 @@
 			ctx.ok = true;
 		}
 		if (!ctx.ok)  {
-			SetError(ref ctx);
+			SetError(ref ctx, ErrorKind.BadValue);
 			return;
 		}
 		// The last character decides whether a unit letter is present. For "12X" it is 'X', len
@@ -1015,13 +1053,14 @@
 			}
 		}
 		if (!ctx.ok)  {
-			SetError(ref ctx);
+			// A known unit letter gets here only when the command takes no units.
+			SetError(ref ctx, noDigit ? ErrorKind.UnitNotAllowed : ErrorKind.BadValue);
 			// Widens the span by one so the rejected unit letter is included.
 			if (noDigit)  ctx._err_l = ctx._err_l+1;
 			return;
 		}
 		ctx.tmp = LorlaRel.RTL.__Global.Copy(ctx.tmp,0,len);
-		if (!LorlaRel.RTL.__Global.TryStrToInt((ctx.tmp),out value))  SetError(ref ctx);
+		if (!LorlaRel.RTL.__Global.TryStrToInt((ctx.tmp),out value))  SetError(ref ctx, ErrorKind.BadValue);
 		// The value is counted even if parsing failed; SetError has already moved the state to
 		// N_ERROR, which stops the loop before the count is checked.
 		ctx.anov = ctx.anov+1;
